Loading the PVP skill table says nothing about what it did with the data. A row whose kind is not recognised, or whose ID repeats within its kind, simply vanishes. Random skill bands that are empty, overlap or leave gaps go unnoticed, and so do equip skills and sealed books that boost a random skill that does not exist. Whoever maintains the table finds out only through odd behaviour in play. Each load should leave trace output naming the ignored rows and these inconsistencies, with a short summary. Which skills load, and what lookups and rolls return, must not change.

The loader sorts every row into one of three tables through the switch on `kind`. For each kind the row is stored only if its `SkillID` is not there yet, and nothing happens otherwise. The switch has no default branch either, so a row with any other kind falls straight through. Both are reasonable ways to treat bad data, but they are silent, and a row that disappears looks exactly like a row that was never in the table.

The effect surfaces far from the cause. Elsewhere in the program the lookup results for sealed books and equip skills are compared with null, and one caller asks for random skill 11 by number. If the row behind such an ID was dropped for a mistyped kind, those places just see a missing skill. The load is the only moment when the row index, the ID and the reason for ignoring the row are all known, so that is where I want the message.

Take a row at index 7 with ID 11 and kind 0, after an earlier kind 0 row with the same ID. Today `ContainsKey` is true, the `Add` is skipped and the loop moves on. With the new lines the row is still skipped, but the trace reads "row 7, skill 11: random skill ID already loaded, row ignored". A row at index 8 with ID 40 and kind 3 matches no case today; it now reaches the default branch and is reported as "row 8, skill 40: unknown kind 3, row ignored". The index counts from zero, as the loop does.

The second group of problems cannot be judged row by row. Whether the bands of the random skills overlap or leave holes depends on all of them together, and whether a boost points at a real random skill depends on rows that may come later. So I run one report after the loop, when the tables are complete. It starts with the number of rows read and the size of each table, which already reveals a load that went badly wrong.

For the bands I count, for each roll from 0 to 999, how many random skills hold it. With two skills at 0..300 and 250..600, the rolls 250 to 299 belong to both and 600 to 999 belong to neither, so the line says 400 of 1000 rolls give no random skill and 50 fall in more than one band. Today those bands load without a word. A gap may well be intended, as a chance of no skill at all, so this is a plain statement of numbers and not an error. An overlap matters more, because the winner then depends on the enumeration order of a `Hashtable`.

I considered reporting at roll time instead, whenever no skill is found. That would probably produce a line for many ordinary fights, and it would show one missed number at a time where the load report gives the whole picture once. The cost here is at most a thousand steps per random skill on each load, which is negligible. The count uses the bands as stored; any widening through bonuses happens per roll and is outside what a load can know.

The limits need care. Bands are half-open, so the inner loop stops before `MaxNum`, and it is clamped to the array at both ends so that a stored 900..1200 or a negative minimum cannot index outside it. A band such as 500..500 holds no number; it gets its own line with its ID and limits, because the totals alone would not show which skill is affected. It may be deliberate too, so again nothing is rejected.

For boosts I look at both effects of every equip skill and sealed book. An effect counts when its `EffectObject` lies strictly between 15 and 20, and its target is `EffectBaseNum`; this should mirror the condition used when a roll collects bonuses. If an equip skill has `EffectObject` 16 and `EffectBaseNum` 99 and no random skill 99 exists, the report names both. A value of 15 or 20 is no boost and stays quiet.

For output I use `System.Diagnostics.Trace` with the class name as category, since it is part of the platform and lets the server's configuration decide where the text goes. A build without the TRACE symbol would print nothing, which still has to be checked for the release settings. Loading a second time into the same tables will report every repeated row as already loaded; that is accurate, if wordy. A value that fails `int.Parse` still throws as before, with no extra message.

A test should attach a trace listener, load a small table with one duplicate, one unknown kind, one overlap, one empty band and one dangling boost, and check for each line. It should also confirm that the tables hold exactly the first row per ID, that an unknown kind adds nothing, and that a clean table yields only the two summary lines.

@@ -56,6 +56,7 @@
 				{
 					case 0:
 						if(!_randomSkillDic.ContainsKey(skill.SkillID))_randomSkillDic.Add(skill.SkillID,skill);
+						else LogRow(i,skill.SkillID,"random skill ID already loaded, row ignored");
 						break;
 					case 1:
 						if(!_equipSkillDic.ContainsKey(skill.SkillID))
@@ -64,12 +65,18 @@
 							skill.SpringScale = skill.MinNum;
 							_equipSkillDic.Add(skill.SkillID,skill);
 						}
+						else LogRow(i,skill.SkillID,"equip skill ID already loaded, row ignored");
 						break;
 					case 2:
 						if(!_sealedBookDic.ContainsKey(skill.SkillID))_sealedBookDic.Add(skill.SkillID,skill);
+						else LogRow(i,skill.SkillID,"sealed book ID already loaded, row ignored");
+						break;
+					default:
+						LogRow(i,skill.SkillID,"unknown kind "+kind+", row ignored");
 						break;
 				}				
 			}
+			LogTables(dt.Rows.Count);
 		}
 
 		public PVPSkillInfo RandomSkill(ArrayList p_SkillInfoList)
@@ -230,6 +237,60 @@
 			return _equipSkillDic;
 		}
 
+		// Summarises the tables after a load. The bands are checked as stored, without the bonuses
+		// that RandomSkill may add, against its rolls of 0 to 999.
+		private void LogTables(int p_RowCount)
+		{
+			Log(p_RowCount+" rows read, tables hold "+_randomSkillDic.Count+" random skills, "
+				+_equipSkillDic.Count+" equip skills, "+_sealedBookDic.Count+" sealed books");
+			int[] owners = new int[1000];
+			foreach (PVPSkillInfo pvpskill in _randomSkillDic.Values)
+			{
+				if(pvpskill.MinNum>=pvpskill.MaxNum)
+				{
+					Log("random skill "+pvpskill.SkillID+" has an empty band "+pvpskill.MinNum+".."+pvpskill.MaxNum);
+				}
+				for(int roll = Math.Max(0,pvpskill.MinNum);roll<pvpskill.MaxNum && roll<owners.Length;roll++)
+				{
+					owners[roll]++;
+				}
+			}
+			int free = 0;
+			int shared = 0;
+			foreach (int count in owners)
+			{
+				if(count==0)free++;
+				if(count>1)shared++;
+			}
+			Log(free+" of "+owners.Length+" rolls give no random skill, "+shared+" fall in more than one band");
+			LogBoosts("equip skill",_equipSkillDic);
+			LogBoosts("sealed book",_sealedBookDic);
+		}
+		private void LogBoosts(string p_Kind,Hashtable p_Table)
+		{
+			foreach (PVPSkillInfo pvpskill in p_Table.Values)
+			{
+				LogBoost(p_Kind,pvpskill.SkillID,pvpskill.Effect1);
+				LogBoost(p_Kind,pvpskill.SkillID,pvpskill.Effect2);
+			}
+		}
+		// Effect objects 16..19 boost the random skill named by EffectBaseNum.
+		private void LogBoost(string p_Kind,int p_SkillID,EffectInfo p_Effect)
+		{
+			if(15<p_Effect.EffectObject && p_Effect.EffectObject<20 && !_randomSkillDic.ContainsKey(p_Effect.EffectBaseNum))
+			{
+				Log(p_Kind+" "+p_SkillID+" boosts missing random skill "+p_Effect.EffectBaseNum);
+			}
+		}
+		private void LogRow(int p_Row,int p_SkillID,string p_Text)
+		{
+			Log("row "+p_Row+", skill "+p_SkillID+": "+p_Text);
+		}
+		private void Log(string p_Text)
+		{
+			System.Diagnostics.Trace.WriteLine(p_Text,"PVPSkillManager");
+		}
+
 		private Hashtable _randomSkillDic = new Hashtable();
 		private Hashtable _sealedBookDic = new Hashtable();
 		private Hashtable _equipSkillDic = new Hashtable();
